A native error is only recognised today when it stands at the very start of the message. Some kinds, such as the audio one, also fail when anything follows the native text. A message with a line of context above, or stack lines below, is therefore reported as unparsed although the useful numbers are in it. Let a caller ask for the native error to be found on any line of a multi-line message, indented or not; the first recognised line counts, and searching the first 32 lines is enough. Callers that do not ask must get exactly today's results.

Every pattern here is anchored with `^` and built without the multiline option, so it can only match where the whole message begins. The monitor-info check has the same limit, since it is a `StartsWith` on the message. The audio pattern is also closed with `\s*$`, which tolerates trailing blanks but no further text. So the classifier is really written for one native line on its own, and a message that wraps that line in anything else keeps kind 0 and the values `[3]`.

Two inputs show it. "Display changed" followed on the next line by "GetMonitorInfoW failed: 1400" gives kind 0 with `[3]` now, because the prefix is not at position zero. "FMOD failed to initialize the output device (60)" with a stack line underneath also falls through, this time because `$` cannot be reached after the closing bracket. With the search requested, the first becomes kind 5, whose values stay `[3]`, and the second gets whatever that audio line gets when it arrives alone.

The obvious shortcut is to turn on `RegexOptions.Multiline` in `Pattern`. I don't want that: it would change the outcome for every caller at once, and it would not help the prefix check or indented lines. It would also make pattern order decide which error wins, so a CRC line far down would beat an audio line at the top. Picking the line first keeps the patterns as they are and makes position in the text decide, which is easier to explain.

So `Populate` gets an optional `anyLine` parameter that defaults to false. The telemetry runtime host calls it with a detail and the captured message only, and that call compiles unchanged and takes the same path as before. I prefer opting in, because these kinds and values probably end up in stored or transmitted reports, and a sudden shift in how often each kind appears should be a choice. The layout of the values and `parserVersion` do not move either.

The selection lives in a helper, `NativeLine`, which splits on the line feed, trims each piece and returns the first one that any of the four patterns or the monitor prefix accepts. Trimming deals with both indentation and the carriage return of Windows line breaks. Testing with the full patterns, instead of a list of short prefixes, means a line that merely begins like an audio error but carries no number does not hide a proper one below it. The chosen line is matched a second time by the existing chain, which is a small price for leaving that chain alone.

The call has to sit inside the `try`. Each pattern has a match timeout, and a timeout during the search should end the same way as one during classification, in the existing `catch`. It also comes after the null and 4096-character check, so the helper never sees null and the length limit still applies to the whole message. Within 4096 characters there can still be a great many very short lines, so I stop after 32, blank ones included. If no line qualifies, the helper hands back the message itself and the chain ends at kind 0 with `[3]` as it does now.

The monitor prefix would now be needed in two places, so it becomes a constant with the same text, still compared ordinally. The comment at the top of the file should mention the optional line search too, since it describes how a message is classified.

Tests should pin both sides of the switch: the two inputs above without `anyLine` stay at kind 0, and with it they are recognised. Beyond that I want an indented line with a carriage return, two native lines of different kinds where the upper one wins, a native line at position 32 that is found and one at 33 that is not, and a single-line message that gives the same result either way.

@@ -2,7 +2,8 @@
  * Classifies a native error message into a kind and numeric values on a detail. It tries the
  * texture, CRC, audio and video patterns in that order and stops at the first match; a message
  * starting with the monitor-info prefix sets kind 5. Values start with a status code: 1 for parsed
- * fields, 3 when nothing was parsed, and 4 when parsing threw.
+ * fields, 3 when nothing was parsed, and 4 when parsing threw. On request the line that holds the
+ * native text is first picked out of a multi-line message, and only that line is classified.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,14 @@
 		private static readonly Regex Crc = Pattern(@"^CRC Mismatch\. Provided ([0-9a-fA-F]{1,8}), calculated ([0-9a-fA-F]{1,8}) from data\.");
 		private static readonly Regex Audio = Pattern(@"^FMOD failed to (?:get driver capabilities|initialize the output device)[^\r\n]{0,256}\((\d{1,4})\)\s*$");
 		private static readonly Regex Video = Pattern(@"^(?:WindowsVideoMedia|WindowsVideoMedia error)[^\r\n]{0,256}0x([0-9a-fA-F]{8})");
-		internal static void Populate(DiagnosticDetail detail, string message) {
+		private const string MonitorPrefix = "GetMonitorInfoW failed:";
+		// Bounds the pattern matching on messages made of many short lines.
+		private const int MaxScannedLines = 32;
+		/// <summary>
+		/// With anyLine, the first line that holds a known native message is classified and the text
+		/// around it is ignored. Without it, the message itself has to be the native message.
+		/// </summary>
+		internal static void Populate(DiagnosticDetail detail, string message, bool anyLine = false) {
 			if(detail == null) return;
 			detail.parserVersion = 1;
 			detail.nativeKind = 0;
@@ -26,6 +34,7 @@
 			// Null messages and messages over 4096 characters keep kind 0 with [3].
 			if(message == null || message.Length > 4096) return;
 			try {
+				if(anyLine) message = NativeLine(message);
 				Match match = Texture.Match(message);
 				if(match.Success) {
 					detail.nativeKind = 1;
@@ -53,11 +62,35 @@
 					return;
 				}
 				// Kind 5 carries no numbers, so its values stay [3].
-				if(message.StartsWith("GetMonitorInfoW failed:", StringComparison.Ordinal)) detail.nativeKind = 5;
+				if(message.StartsWith(MonitorPrefix, StringComparison.Ordinal)) detail.nativeKind = 5;
 			} catch {
 				detail.nativeKind = 0;
 				detail.nativeValues = [4];
 			}
+		}
+		/// <summary>
+		/// Returns the first recognized line without the blanks around it, or the message itself when
+		/// there is none. A match timeout is left to Populate's catch.
+		/// </summary>
+		private static string NativeLine(string message) {
+			string[] lines = message.Split('\n');
+			int count = Math.Min(lines.Length, MaxScannedLines);
+			for(int i = 0; i < count; i++) {
+				// Trim also drops the '\r' of a Windows line break.
+				string line = lines[i].Trim();
+				if(IsNative(line)) return line;
+			}
+			return message;
+		}
+		/// <summary>
+		/// Has to accept the same messages that Populate classifies.
+		/// </summary>
+		private static bool IsNative(string line) {
+			return Texture.IsMatch(line)
+				|| Crc.IsMatch(line)
+				|| Audio.IsMatch(line)
+				|| Video.IsMatch(line)
+				|| line.StartsWith(MonitorPrefix, StringComparison.Ordinal);
 		}
 		private static long Decimal(Match value, int group) => long.Parse(value.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture);
 		/// <summary>
